A listener that attaches to a PAM4 eye's display-flag events after the flags have been set never hears what they currently are. It stays out of step until somebody assigns each flag again. The same happens after the eye is renamed: listeners keep the old name until the next assignment. Please give callers a way to ask a status object to announce all eight flags as they stand, with the current eye name, without changing any of them. Setting a flag must keep working as it does today, and nothing should be announced unless a caller asks.

The class is a small store of display flags with one event per flag, and the events are the only way it pushes anything out. The comment on the fields states the limit plainly: the flags start false, nothing fires for those initial values, and a subscriber learns a flag's state only when a setter is called. That suits a listener that is there from the start. It does not suit one that attaches later, because whatever was set before it arrived has already gone by.

The zero-level setter shows the mechanism. It stores the value, then checks whether IsZeroLevelDisplayChangeEvent is null. With nobody attached, the value is simply stored and no trace of the missed notification is kept. The object still knows the answer, but it offers no way to say it again. A caller could read the property and write it back, but it would have to do so for eight flags, and an assignment whose only purpose is its side effect is easy to mistake for a no-op.

Take an object whose EyeName is "Eye1". IsPam4EyeZeroLevel is set to true while its event has no handler, and then a handler attaches. Under the present lines that handler receives nothing, so a display that assumes false stays wrong until the next assignment. With the new method, the caller attaches the handler and calls RaiseAllDisplayChangeEvents, and the handler receives true paired with "Eye1". If the same handler is also attached to the one-level event and that flag was never touched, it receives false with "Eye1" as well, which is what it needs to draw a complete picture.

The second case is the name. The comment on EyeName says that changing it raises none of the events and that only later flag assignments carry the new one. If the eye above is renamed to "Eye2", listeners today hear nothing until a flag is next set. With the new method, a call after the rename sends true with "Eye2". It does not withdraw what was said under "Eye1", so a listener that files its state by name has to clear the old entry itself. I say so in the method's comment, since it is the one thing a caller could reasonably expect and not get.

I considered having EyeName announce everything whenever it is assigned, and I decided against it. MarkerEyeAmpSetupMenu creates these objects and assigns the name as "Eye" plus an index, so an automatic announcement could add eight notifications to ordinary set-up for any object that already has listeners. Replaying state from custom event accessors when a handler attaches has the same drawback: existing subscriptions would start receiving calls they do not get now. An explicit request leaves every present caller with exactly the notifications it has today.

Inside the method I raise the events directly and do not assign each property to itself. Self-assignment would be shorter, but it would rely on the setters raising even when the value is unchanged. If somebody later made them skip equal values, the announcement would go silent without any compile error. Raising directly also makes it clear that the method changes no flag. The cost is eight similar blocks, and they use the null check already found in the zero-level setter, so they read like the rest of the class.

Each event gets its own null check because listeners may care about only some of the flags. An object with a single handler on the height event should send that one notification and skip the other seven quietly, and an object with no handlers at all should do nothing. The fields are read as each event is raised, so if a handler changes a flag or the name part way through, the notifications still to come carry the newer state and not a stale copy.

Handlers that are already up to date will hear the same value again when somebody calls the method, since an event goes to everyone attached to it. Handlers that treat the payload as the state to show are unaffected, while one that toggled on every notification would go wrong. I have not confirmed how each handler behaves, so that still has to be checked before a caller starts using this on a shared object. The comment above the events now mentions repeats for that reason.

Several comments have to move with the behaviour. The one on the fields says a setter is the only way to learn a flag's state, the one on the events speaks of the flag's new value, and the one on EyeName credits only later assignments with carrying the new name. Each would be wrong or misleading once the method exists. The header and the note in the zero-level setter gain a pointer to it, because that is where a reader first meets the missed-notification problem.

A test should set a mix of flags before attaching anything, attach a recorder to all eight events, make the call, and expect exactly eight notifications with each flag's own value and the current name. Giving neighbouring flags different values matters, since the likeliest slip in this method is pairing an event with the wrong field. Further checks should cover a call with no handlers, a call after a rename, and that the flags read the same before and after.

@@ -4,6 +4,8 @@
  * raises its own event, passing the new value together with the current EyeName. EyeName itself
  * raises nothing, so it should be assigned before the flags are set. Any event raised before then
  * carries the empty-string default instead of a name.
+ * RaiseAllDisplayChangeEvents repeats the current flags on request, for listeners that subscribed
+ * after the flags were set or that need to hear a changed EyeName.
  */
 using System;
 using BrireZo;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// All flags start false and no event fires for these initial values, so subscribers learn
-        /// a flag's state only when a setter is called.
+        /// a flag's state only when a setter is called or when RaiseAllDisplayChangeEvents
+        /// repeats the current values.
         /// </summary>
         private bool isZeroLevel = false;
         private bool isOneLevel = false;
@@ -32,8 +35,9 @@
         private string eyeName = string.Empty;
 
         /// <summary>
-        /// There is one event per flag, and each payload pairs the flag's new value with eyeName,
-        /// so one handler can serve several eyes and tell them apart by name.
+        /// There is one event per flag, and each payload pairs the flag's current value with
+        /// eyeName, so one handler can serve several eyes and tell them apart by name. The same
+        /// value can arrive again when RaiseAllDisplayChangeEvents is called.
         /// </summary>
         public event EventHandler<TwoParamEventArgs<bool, string>> IsZeroLevelDisplayChangeEvent;
         public event EventHandler<TwoParamEventArgs<bool, string>> IsOneLevelDisplayChangeEvent;
@@ -53,7 +57,8 @@
             {
                 isZeroLevel = value;
 
-                // With no subscriber attached, the value is simply stored.
+                // With no subscriber attached, the value is simply stored. A later subscriber can
+                // be brought up to date through RaiseAllDisplayChangeEvents.
                 if (IsZeroLevelDisplayChangeEvent != null)
                 {
                     // The argument reads the field after the assignment, so listeners see the
@@ -175,8 +180,49 @@
         }
 
         /// <summary>
+        /// Raises all eight events with the flags as they stand and the current eyeName, without
+        /// changing any flag. Events that have no subscriber are skipped. After a change of
+        /// EyeName this announces the new name only; nothing is withdrawn for the old one.
+        /// </summary>
+        public void RaiseAllDisplayChangeEvents()
+        {
+            if (IsZeroLevelDisplayChangeEvent != null)
+            {
+                IsZeroLevelDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isZeroLevel, eyeName));
+            }
+            if (IsOneLevelDisplayChangeEvent != null)
+            {
+                IsOneLevelDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isOneLevel, eyeName));
+            }
+            if (IsMeanLevelDisplayChangeEvent != null)
+            {
+                IsMeanLevelDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isMeanLevel, eyeName));
+            }
+            if (IsEyeAmplitudeDisplayChangeEvent != null)
+            {
+                IsEyeAmplitudeDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isAmplitude, eyeName));
+            }
+            if (IsEyeHeightDisplayChangeEvent != null)
+            {
+                IsEyeHeightDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isHeight, eyeName));
+            }
+            if (IsEyeOpenFactorDisplayChangeEvent != null)
+            {
+                IsEyeOpenFactorDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isOpenFactor, eyeName));
+            }
+            if (IsEyeSNRatioDisplayChangeEvent != null)
+            {
+                IsEyeSNRatioDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isSNR, eyeName));
+            }
+            if (IsEyeCrossingPercentageDisplayChangeEvent != null)
+            {
+                IsEyeCrossingPercentageDisplayChangeEvent(this, new TwoParamEventArgs<bool, string>(isCrossPercentage, eyeName));
+            }
+        }
+
+        /// <summary>
         /// Plain field access: changing the name raises none of the events, and only the payloads
-        /// of later flag assignments carry the new name.
+        /// of later flag assignments or RaiseAllDisplayChangeEvents calls carry the new name.
         /// </summary>
         public string EyeName
         {
